Writing receivable collection records formats the early-payment, gain and retention amounts from scratch on every line, although they default to zero and often stay there. Make large exports cheaper by avoiding that repeated work, with the written columns and the reading of amounts unchanged.

F354_VALOR_APLICADO_PP, F354_VALOR_APROVECHA and F354_VALOR_RETENCION each start at 0 and are each written through MoneyConverter4Decimals into a right-aligned column of 21 characters. The converter is asked to turn the decimal into text for every field of every record, so a record that leaves all three at their default pays for three conversions that yield the same zero text. In a file with many lines that is repeated formatting and probably a fresh string each time, for columns that are probably zero on most lines.

I put a small converter in front of the existing one for these three fields. It asks MoneyConverter4Decimals once for the text of 0m, keeps it, and returns it whenever the amount equals zero; any other amount goes straight through. I prefer this to writing the zero text as a literal, because the layout then still has a single owner and cannot drift from it. Skipping the fields or making them nullable is no option, since every column has to be present at its full width. Remembering the last non-zero amount would add mutable state for values that rarely repeat.

Take a record with the three defaults: today these three fields cause three calls to MoneyConverter4Decimals.FieldToString, and afterwards they cause none beyond the single one that prepares the shared text. With F354_VALOR_RETENCION at 1500.25 and the other two at 0, today there are again three calls for these fields; afterwards only 1500.25 is formatted among them, by the same converter and so with the same text. Reading is delegated unchanged through StringToField.

The comparison treats 0 and 0.00 as equal, so both get the text of 0m. A converter with four fixed decimals probably renders them alike already, but that has to be checked, as does that it holds no state, because one instance now serves all three fields. A test should compare the written line for all defaults, for 0.00 and for a mix of zero and non-zero amounts with what MoneyConverter4Decimals gives directly, and read such a line back to the same values.

@@ -112,7 +112,7 @@
         /// </summary>
         [FieldFixedLength(21)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(MoneyConverter4Decimals))]
+        [FieldConverter(typeof(ZeroReuseMoneyConverter))]
         public decimal F354_VALOR_APLICADO_PP = 0;
 
         /// <summary>
@@ -120,7 +120,7 @@
         /// </summary>
         [FieldFixedLength(21)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(MoneyConverter4Decimals))]
+        [FieldConverter(typeof(ZeroReuseMoneyConverter))]
         public decimal F354_VALOR_APROVECHA = 0;
 
         /// <summary>
@@ -128,7 +128,7 @@
         /// </summary>
         [FieldFixedLength(21)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(MoneyConverter4Decimals))]
+        [FieldConverter(typeof(ZeroReuseMoneyConverter))]
         public decimal F354_VALOR_RETENCION = 0;
 
         //c ancelaciones
@@ -143,6 +143,25 @@
         [FieldFixedLength(20)]
         public string F353_ID_UN_DOCTO_CRUCE = "99";
 
+        /// <summary>
+        /// Converts like MoneyConverter4Decimals, but formats the zero amount only once.
+        /// </summary>
+        private sealed class ZeroReuseMoneyConverter : ConverterBase
+        {
+            private static readonly ConverterBase Money = new MoneyConverter4Decimals();
+            private static readonly string ZeroText = Money.FieldToString(0m);
+
+            public override object StringToField(string from)
+            {
+                return Money.StringToField(from);
+            }
+
+            public override string FieldToString(object from)
+            {
+                return (decimal)from == 0m ? ZeroText : Money.FieldToString(from);
+            }
+        }
+
 
     }
 }
